In the create-room dialog, pressing OK closes the dialog and resets both fields even when the input is rejected. A player who mistypes the password has to reopen the dialog and type everything again. The rejected attempt also marks the behaviour report flags, which can then colour the report for a later room.

Rejected input should leave the dialog open with both fields as typed. An empty name still sends nothing and shows no tip, but the cursor should return to the name field. The report flags should change only when a create request is really sent. Accepted input should behave as it does today.

OnOKClick ends with an unconditional this.Hide(), placed after all the validation branches. Whatever the checks decide, the dialog goes away, and the header comment says that Hide puts back the defaults on every exit. The summary above the method states it openly: the dialog hides whatever the outcome. For an accepted room that is right. For a rejected one it throws away exactly the text the player needs to correct, just as the tip explains what was wrong with it.

The empty name is the worst case. The outer condition is m_RoomNameInput.text.Length > 0 and it has no else, so an empty name falls straight through to the Hide call. No request goes out and no tip appears, so to the player it looks as if the room was accepted and then never showed up.

There is a second effect at the top of the same method. m_ChangeRoomName and m_ChangePassword are set on SceneLogic before any check runs, and the comment there says they are read and cleared in the lobby's create-response handler. A rejected attempt sends no request, so no response arrives to clear them. They stay true until some later request is answered, and that report then describes an attempt that never happened.

Take the name "Encore" with the password "abc". Today m_ChangeRoomName becomes true, the format tip appears, the dialog hides and both fields return to their defaults. If the player reopens it and accepts the default name, the room is created with the default name while the flag still claims that the name was changed. With the new behaviour the first OK shows the same tip, leaves "Encore" and "abc" in place and touches neither flag. Correcting the password to "123" and pressing OK again sets m_ChangeRoomName, sends the request with "Encore" and "123", and closes the dialog.

Both problems have one cause: work that belongs to a successful submission is done for every press of OK. So I want one private method, SendCreateRequest, that holds everything that goes with sending: the flags, the request itself, the password kept on WaitRoomLogic, and the hide. The two accepting branches, one for a numeric password and one for an empty password, each call it. They already perform the same two statements today, so joining them loses nothing and leaves a single point where the dialog closes after OK.

I considered a smaller fix, a boolean that the accepting branches set and that guards the final Hide. It would keep the dialog open, but the flags would still need the same guard or a second pass, and the duplicated sending code would remain. I also considered clearing the flags whenever a check fails. That is worse, because an earlier request may still be waiting for its response, and clearing would wipe the values that belong to it. Not setting them in the first place avoids that question.

Flattening the nested checks into early returns would be tempting while I am here. I leave the nesting alone, because the rules and their order are not at fault. The name is checked before the password, the limits stay at 16 and 6 characters, and the tip branches keep their texts. Only what happens around those checks needs to move.

Within the sending method the order matters a little. The flags are set before PlayerCreateSceneReq, as they are now, so a response handler finds them ready however quickly it runs. The password goes to WaitRoomLogic after the request, also as now. Hide comes last, since it resets the fields. I read both texts into locals at the start, so the password that is compared, sent and stored is plainly one value and does not depend on when the fields are reset.

For an empty name, staying open and doing nothing would make the OK button look dead. The summary promises no tip for this case, and I do not want to invent a message key that the tip table may lack. InputField already offers ActivateInputField, which puts the cursor in the name field and shows the player what is missing. I use it only there. In the other rejected cases a tips box comes up, and pulling focus to a field behind it would probably get in the way, particularly on a device where focus opens the on-screen keyboard.

One oddity I keep on purpose: m_ChangePassword is set when the password is empty, which reads backwards next to its name. Whoever consumes the report may already count on that meaning, so turning it round is a separate decision. The condition moves as it stands, and only the moment at which it is evaluated changes.

The lobby calls both Show and Hide on this dialog, and neither signature nor effect changes for it. Show still fills in the default name and an empty password, so each opening starts clean even after a rejected attempt. What is new is that the dialog and a tips box can be on screen together. Today the dialog disappears in the same call that shows the tip. The tips box is probably drawn above it and takes the input, but that has to be checked in the scene. The header comment and the method summary both need to describe the new outcome, since the summary would otherwise be false.

A test should pin down four things. "Room" with "12345" sends one request, stores "12345" on WaitRoomLogic and hides the dialog. "Room" with an empty password does the same with an empty string and sets m_ChangePassword. "Room" with "abc" or "1234567" sends nothing, leaves the dialog active with both texts intact, and leaves both flags as they were. An empty name sends nothing, shows no tip and keeps the dialog active. A rejected press followed by an accepted one is worth its own case, because that sequence is where the stale flags do their harm.

@@ -1,7 +1,8 @@
 /*
  * Dialog that takes a room name and an optional password, checks them, and asks SceneLogic to
  * create a dance scene. The lobby opens it through Show with the default name and an empty
- * password. Hide puts back the same defaults on every exit, so each opening starts clean.
+ * password. Input that fails a check leaves the dialog open with both fields as typed. Hide puts
+ * back the same defaults on every exit, so each opening starts clean.
  */
 using Protocols;
 using UnityEngine;
@@ -19,23 +20,13 @@
 
     /// <summary>
     /// Accepts a name of 1 to 16 characters and a password that is empty or all digits, at most 6
-    /// long. For example, "Room" with "12345" sends the request, "abc" shows the format tip and
-    /// "1234567" shows the too-long tip. The dialog hides whatever the outcome; an empty name sends
-    /// nothing and shows no tip.
+    /// long. For example, "Room" with "12345" sends the request and hides the dialog, "abc" shows
+    /// the format tip and "1234567" shows the too-long tip. Rejected input leaves the dialog open
+    /// with both fields as typed, so the player can correct it and press OK again. An empty name
+    /// sends nothing and shows no tip; it puts the cursor back in the name field instead.
     /// </summary>
     public void OnOKClick()
     {
-        // These flags are set before any validation and are read and cleared in the lobby's
-        // create-response handler for a one-time behaviour report.
-        if (m_RoomNameInput.text != SystemTips.GetTipsContent("Match_DanceTogether"))
-        {
-            SceneLogic.Instance.m_ChangeRoomName = true;
-        }
-        if (m_PasswordInput.text == string.Empty)
-        {
-            SceneLogic.Instance.m_ChangePassword = true;
-        }
-
         if (m_RoomNameInput.text.Length > 0)
         {
             if (m_RoomNameInput.text.Length <= 16)
@@ -46,11 +37,7 @@
                     {
                         if (m_PasswordInput.text.Length <= 6)
                         {
-                            SceneLogic.Instance.PlayerCreateSceneReq(ESceneTypeDef.DanceScene, m_RoomNameInput.text, m_PasswordInput.text, 0);
-
-                            // The password is kept on WaitRoomLogic after the request goes out;
-                            // the empty-password branch below does the same with an empty string.
-                            WaitRoomLogic.waitRoomlogic.PassWord = m_PasswordInput.text;
+                            SendCreateRequest();
                         }
                         else
                         {
@@ -68,8 +55,7 @@
                 }
                 else
                 {
-                    SceneLogic.Instance.PlayerCreateSceneReq(ESceneTypeDef.DanceScene, m_RoomNameInput.text, m_PasswordInput.text, 0);
-                    WaitRoomLogic.waitRoomlogic.PassWord = m_PasswordInput.text;
+                    SendCreateRequest();
                 }
             }
             else
@@ -79,8 +65,11 @@
                                  , null, false), null, false);
             }
         }
-
-        this.Hide();
+        else
+        {
+            // An empty name gets no tip, so the cursor shows the player what is missing.
+            m_RoomNameInput.ActivateInputField();
+        }
     }
 
     /// <summary>
@@ -93,6 +82,35 @@
         {
             m_DanceLobbyControl.ShowGuide();
         }
+
+        Hide();
+    }
+
+    /// <summary>
+    /// Sends the create request for input that has passed every check in OnOKClick, then hides the
+    /// dialog.
+    /// </summary>
+    private void SendCreateRequest()
+    {
+        string roomName = m_RoomNameInput.text;
+        string password = m_PasswordInput.text;
+
+        // These flags are read and cleared in the lobby's create-response handler for a one-time
+        // behaviour report. Rejected input gets no response, so its flags would carry over into
+        // the report of a later attempt; they are set only when a request goes out.
+        if (roomName != SystemTips.GetTipsContent("Match_DanceTogether"))
+        {
+            SceneLogic.Instance.m_ChangeRoomName = true;
+        }
+        if (password == string.Empty)
+        {
+            SceneLogic.Instance.m_ChangePassword = true;
+        }
+
+        SceneLogic.Instance.PlayerCreateSceneReq(ESceneTypeDef.DanceScene, roomName, password, 0);
+
+        // The password, empty or not, is kept on WaitRoomLogic after the request goes out.
+        WaitRoomLogic.waitRoomlogic.PassWord = password;
 
         Hide();
     }
